Volumes of an inbound note can be read over a connection the caller supplies, but saving, updating and deleting them always goes through the shared database instance. A caller who writes a note and its volumes inside one transaction therefore cannot include the volumes in it, and a rollback may leave rows behind.

Save, Update and Delete should each also accept an open connection, with a null one meaning the shared instance, as reading already does. Existing calls must keep behaving as they do today. Document that a volume keeps its generated id even if the caller later rolls back.

The gap is an asymmetry between reading and writing. The reading code checks pConnection: when it is null, the query goes to ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura, and otherwise the command is bound to the given connection and ExecuteReader is called on it. Save, Update and Delete have no such choice. Save ends in ExecutaQueryScalar on the shared instance, the other two end in ExecutaQuery on the same instance, and none of them takes a connection at all.

That matters because a transport volume is never meaningful alone. Each row carries the id of the note it belongs to, so writing volumes is nearly always one step in writing a larger note. If the caller opens a transaction on its own connection for the note, the volume statements have no way to run on that connection. Whether the shared instance happens to use the same session is something only that class knows, and a caller cannot rely on it.

Reading already serves this kind of caller: the full-note query passes its own pConnection when it fills the transport's volumes. So the convention exists in the program, and the sensible move is to extend it to the writing side with the same meaning, null for the shared instance and non-null for the caller's connection.

I considered taking an NpgsqlTransaction instead. It would say more loudly what the main use is, but it would bring a second convention next to the one reading uses, and it would shut out a caller who only wants to reuse an open connection. A PostgreSQL transaction belongs to the session, so a command that runs on a connection with an open transaction is part of it anyway. A connection parameter covers both needs.

An optional parameter on the existing methods looks shorter but does not work here. The class implements IDataTreatment, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. So the present signatures stay exactly as they are and become one-line forwards that pass null, while the bodies move to overloads that take the connection. Code that holds the object as an IDataTreatment notices nothing.

With three writes and one read all choosing between two routes, I do not want the same null test written four times. Three small private static helpers hold the choice, one for commands without a result, one for the scalar and one for the reader. They stay separate because the shared instance has a different method for each case and the Npgsql command does too. The reading code then uses the reader helper instead of its own branch, so the rule lives in one spot and its behaviour is the same: same test, same two calls.

Take a concrete case. A caller begins a transaction on its connection, and a volume with Qtd 3 belongs to a note whose id is 57. Today Save() sends the INSERT through the shared instance; if that is a different session, rolling back the caller's transaction leaves the volume row in nota_entrada_volume. Had the note itself been inserted in that same uncommitted transaction, the other session could not even see note 57, and a foreign key, if the table has one, would reject the row.

With the new overload, Save(conexao) binds the INSERT to the caller's connection and runs ExecuteScalar there. Say the database returns 812: the cast to long and SetId work as before, and the volume now has id 812. If the caller commits, the row is stored; if it rolls back, the row disappears together with the rest of the note. Save() without arguments passes null and still reaches ExecutaQueryScalar on the shared instance, so it gives what it gives today.

The rollback leaves one trap. After it, the object still holds id 812 although no such row exists. An Update or Delete with that id matches nothing, and the helper ignores the number of affected rows, so it passes silently. I cannot undo the id inside Save, because at that moment nobody knows whether the transaction will commit. Delaying SetId would be worse, since later statements in the same transaction need the id. I put this in the comments of the new Save so the caller knows to save the volume again rather than update it.

The supplied connection has to be open already. I keep that rule from the reading side and do not open or close anything in the helpers, because a connection closed behind the caller's back would end its transaction. A closed connection makes Npgsql throw when the command executes, which is clear enough and is what reading over a closed connection does now. Likewise, a reader still open on that connection will generally block another command, so ordering the calls remains the caller's task.

Errors are the one place where the two routes may differ. On the supplied connection an exception from Npgsql reaches the caller directly. The shared instance probably has its own way of reporting failures, which I have not checked, but reading over a supplied connection already bypasses it, so writes over one follow the same pattern. In a transaction the direct exception is also what the caller wants, since it has to decide on the rollback.

Update needs one more look because two volumes are involved: the row is chosen by this object's id while the values come from pNovoObjeto. The connection belongs to the call, not to either volume, so it comes after pNovoObjeto and goes only to the execution step. The statement, the parameters and the note id read through the new object's own transport are unaffected. I rejected keeping a connection in a field of the volume, because it would outlive the transaction it was meant for.

The header comment also has to grow. It describes how rows are keyed and when the id is stored, and it is where a reader looks for how the class talks to the database. It should say that every operation can run on a supplied open connection, that without one the shared instance is used, and that committing or rolling back is left to the caller. Whoever saves a whole note still has to call the new overloads to benefit; the existing calls keep using the shared instance until then.

Tests need a real PostgreSQL database. The most valuable one opens a transaction, saves a volume over that connection, reads it back over the same connection, rolls back, and checks that the row is gone while GetId() still gives the generated value. A second does the same with Update and Delete and expects the original row after the rollback. A third calls the three methods without a connection, and again with an explicit null, and expects the row to be written, changed and removed through the shared instance as now.

@@ -4,6 +4,9 @@
  * transport's own owner, so rows are keyed by note rather than by transport. Blank text fields are
  * sent as parameters with no value on insert and update, and Get turns NULL text columns back into
  * empty strings. Save stores the generated id that Update and Delete use afterwards.
+ * Every operation can run on an open connection supplied by the caller, so volumes can take part in
+ * the caller's transaction; without one the shared database instance is used. Opening, closing,
+ * committing and rolling back a supplied connection is always left to the caller.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -45,15 +48,78 @@
         }
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Runs a command that returns no rows. Without a connection the shared database instance
+        /// runs it; with one, it runs straight on that connection, which must be open.
+        /// </summary>
+        private static void ExecutaComando(NpgsqlCommand pCmd, NpgsqlConnection pConnection)
+        {
+            if (pConnection == null)
+            {
+                Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(pCmd);
+            }
+            else
+            {
+                pCmd.Connection = pConnection;
+                pCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that returns a single value, choosing the connection as ExecutaComando does.
+        /// </summary>
+        private static object ExecutaEscalar(NpgsqlCommand pCmd, NpgsqlConnection pConnection)
+        {
+            if (pConnection == null)
+                return Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(pCmd);
+
+            pCmd.Connection = pConnection;
+            return pCmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs a query and returns its reader, choosing the connection as ExecutaComando does; the
+        /// caller closes the reader.
+        /// </summary>
+        private static NpgsqlDataReader ExecutaLeitura(NpgsqlCommand pCmd, NpgsqlConnection pConnection)
+        {
+            if (pConnection == null)
+                return Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(pCmd);
+
+            pCmd.Connection = pConnection;
+            return pCmd.ExecuteReader();
+        }
+        #endregion
+
         #region Métodos da IDataTreatment
         public void Delete()
         {
+            Delete(null);
+        }
+
+        /// <summary>
+        /// Deletes the row keyed by this object's id on pConnection, which must be open; null means
+        /// the shared database instance.
+        /// </summary>
+        public void Delete(NpgsqlConnection pConnection)
+        {
             NpgsqlCommand cmd = new NpgsqlCommand(@"DELETE FROM nota_entrada_volume WHERE id_nota_entrada_volume = :id_nota_entrada_volume;");
             cmd.Parameters.Add(":id_nota_entrada_volume", GetId());
-            Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            ExecutaComando(cmd, pConnection);
         }
 
         public void Save()
+        {
+            Save(null);
+        }
+
+        /// <summary>
+        /// Inserts the volume on pConnection, which must be open; null means the shared database
+        /// instance. If the caller rolls back afterwards, this object still holds the generated id
+        /// although the row is gone, so it has to be saved again rather than updated.
+        /// </summary>
+        public void Save(NpgsqlConnection pConnection)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO nota_entrada_volume(qtde, especie, marca, numeracao, peso_liquido, peso_bruto, id_nota_entrada) VALUES (:qtde, :especie, :marca, :numeracao, :peso_liquido, :peso_bruto, :id_nota_entrada) RETURNING id_nota_entrada_volume;");
             cmd.Parameters.Add(":qtde", NpgsqlDbType.Bigint).Value = Qtd;
@@ -78,7 +144,9 @@
             // transport to its note.
             cmd.Parameters.Add(":id_nota_entrada", NpgsqlDbType.Integer).Value = _owner.GetOwner().GetId();
             // The returned key becomes this volume's id, which Delete and Update use afterwards.
-            SetId((long)Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd));
+            // It is set at once, before any commit, because later statements of the same
+            // transaction may need it.
+            SetId((long)ExecutaEscalar(cmd, pConnection));
         }
 
         /// <summary>
@@ -87,6 +155,15 @@
         /// in Save, and an argument that is not a volume throws at the cast.
         /// </summary>
         public void Update(IDataTreatment pNovoObjeto)
+        {
+            Update(pNovoObjeto, null);
+        }
+
+        /// <summary>
+        /// Same update, run on pConnection, which must be open; null means the shared database
+        /// instance.
+        /// </summary>
+        public void Update(IDataTreatment pNovoObjeto, NpgsqlConnection pConnection)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE nota_entrada_volume SET qtde=:qtde, especie=:especie, marca=:marca, numeracao=:numeracao, peso_liquido=:peso_liquido, peso_bruto=:peso_bruto, id_nota_entrada=:id_nota_entrada WHERE id_nota_entrada_volume = :id_nota_entrada_volume;");
             cmd.Parameters.Add(":qtde", NpgsqlDbType.Bigint).Value = ((ClsNotaEntradaTransporteVolume)pNovoObjeto).Qtd;
@@ -106,7 +183,7 @@
             cmd.Parameters.Add(":peso_bruto", NpgsqlDbType.Numeric).Value = ((ClsNotaEntradaTransporteVolume)pNovoObjeto).PesoBruto;
             cmd.Parameters.Add(":id_nota_entrada", NpgsqlDbType.Integer).Value = ((ClsNotaEntradaTransporteVolume)pNovoObjeto)._owner.GetOwner().GetId();
             cmd.Parameters.Add(":id_nota_entrada_volume", GetId());
-            Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            ExecutaComando(cmd, pConnection);
         }
 
         /// <summary>
@@ -117,18 +194,8 @@
         {
             NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT id_nota_entrada_volume, qtde, especie, marca, numeracao, peso_liquido, peso_bruto FROM nota_entrada_volume WHERE id_nota_entrada = :id_nota_entrada;");
             cmd.Parameters.Add(":id_nota_entrada", NpgsqlDbType.Integer).Value = pOwner.GetOwner().GetId();
-            NpgsqlDataReader dr = null;
-            // Without a connection the shared database instance runs the query; with one, the
-            // reader comes straight from that connection, so it must be open.
-            if (pConnection == null)
-            {
-                dr = Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd);
-            }
-            else
-            {
-                cmd.Connection = pConnection;
-                dr = cmd.ExecuteReader();
-            }
+            // On a supplied connection this also sees volumes written there and not yet committed.
+            NpgsqlDataReader dr = ExecutaLeitura(cmd, pConnection);
 
             List<ClsNotaFiscalTransporteVolume> volumes = new List<ClsNotaFiscalTransporteVolume>();
             // When the note has no volumes the loop is skipped and an empty list is returned.
